When a file's settings cannot be taken completely, the scope is left with a mix. The channels may already hold the file's values while the timebase and trigger keep the old ones, and the views are never told. A failed load or setup import should leave the scope with the settings it had before, and the caller should still receive the original error.

ApplySettings reads the header's settings straight into the live objects: every channel in turn, then Timebase, then Trigger, and only then raises SettingsApplied. Nothing there deals with a failure along the way. If any of those Read calls throws, everything read before it stays changed, everything after it stays old, and the event is skipped, so views that refresh on SettingsApplied can go on showing values the scope no longer has. The settings come from files, for instance through the setup import that passes a header's settings in, so a damaged or unexpected value is a realistic input. I infer that the Read methods can throw on such a value; their parsing still has to be checked for which values do.

Take a header that gives channel A a new range and holds a timebase value that makes Timebase.Read throw. Under the present lines channel A ends up with the file's range, the trigger is untouched, SettingsApplied is not raised and the exception reaches the caller. Under the new lines the same exception reaches the caller, but channel A has its earlier range again. With a header that reads cleanly, both versions apply it and raise the event once.

GetSettings already gives the scope's settings in the very form that reading takes, so I take that as the snapshot before touching anything and read it back when the first read fails. The program already feeds one model's GetSettings result into another model's ApplySettings to set defaults, so this round trip is an established path. Validating the header up front would mean repeating the parsing rules of channels, timebase and trigger here, and they would drift apart. Swallowing the error would hide from the user that the file was not taken. Wrapping it in a new exception type could slip past callers that catch specific ones, so a bare throw keeps the type and the message.

The three reads now happen in two situations, so they move into one private method, ReadSettings, which keeps their order and raises no event. SettingsApplied stays in ApplySettings, after the try block. I do not raise it on failure, because the scope then has no new settings to announce. The summary of ApplySettings has to say what happens on failure, since callers can now rely on it.

Two limits remain. Reading leaves alone whatever the settings lack, so the restore is only as complete as what the Write methods put into the snapshot; that probably covers everything Read can change, but it should be checked. If reading the snapshot back failed too, that second error would replace the first, which I accept because the snapshot comes from the scope's own values. A test should apply settings whose timebase part cannot be read after changing a channel, then pin down that the exception comes through, that the channel has its former value, and that SettingsApplied was not raised.

@@ -64,14 +64,23 @@
         public event System.EventHandler SettingsApplied;
 
         /// <summary>
-        /// Takes the settings that a file's header holds; those it lacks stay as they are.
+        /// Takes the settings that a file's header holds; those it lacks stay as they are. When they cannot all
+        /// be taken, the scope goes back to the settings it had and the error goes on to the caller.
         /// </summary>
         public void ApplySettings(FileSettings settings)
         {
-            foreach (var channel in Channels)
-                channel.Read(settings, Probes);
-            Timebase.Read(settings);
-            Trigger.Read(settings);
+            var previous = GetSettings();
+            try
+            {
+                ReadSettings(settings);
+            }
+            catch
+            {
+                // Some of the settings may have been taken already: do not leave the scope with a mix.
+                ReadSettings(previous);
+                throw;
+            }
+
             SettingsApplied?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -93,5 +102,17 @@
             Waveform = _liveWaveform;
             BufferAdded?.Invoke(buffer);
         }
+
+        /// <summary>
+        /// Reads the settings into the channels, timebase and trigger, without telling <see cref="SettingsApplied"/>.
+        /// An error on the way leaves those read before it changed.
+        /// </summary>
+        private void ReadSettings(FileSettings settings)
+        {
+            foreach (var channel in Channels)
+                channel.Read(settings, Probes);
+            Timebase.Read(settings);
+            Trigger.Read(settings);
+        }
     }
 }
